The touch effect spells out the hooking of its native view twice, once for Container and once for Control. It then forgets which one it picked, so detaching has to unhook both, and a separate flag only records that attaching ran. Please simplify this so that the choice between the two views is made in one place and detaching releases exactly the view that was hooked. Container must still win over Control, the hooked view must still become clickable, and attaching twice must still hook only once. This makes the attach and detach pair easier to trust and change.

The attach side does one job in two copies. If Container is not null it is made clickable, OnTouch is added to its Touch event, and the method returns. Otherwise the same two statements run against Control. The only thing that differs between the copies is the view, so the real content is a choice of view followed by one fixed piece of setup.

The detach side shows what that costs. The choice is never stored, so the code cannot say which view carries the handler. It removes OnTouch from Container if there is one and from Control if there is one, and a summary comment explains that this covers whichever was chosen. One of the two removals is normally aimed at a view that never had the handler.

The _attached flag is a symptom of the same gap. It says that attaching ran, but not what it did. When both views are null it becomes true even though nothing was hooked. The fact the class actually needs is which view it holds, and a reference to that view answers both questions: null means nothing is hooked, and anything else is the view to release.

So I replace the flag with a field of type Android.Views.View named _hookedView. Attaching returns at once if the field is set, picks Container ?? Control, returns if that is null, and otherwise sets Clickable, adds the handler and stores the view. Detaching returns if the field is null, otherwise removes the handler from that view and clears the field. With this little left, the two private helper methods only add a hop, so their bodies move into OnAttached and OnDetached and the summaries move with them.

I consider keeping the flag and pulling the two setup statements into a small method that takes a view. That removes the repeated lines, but detaching would still have to guess, and the flag would still be a second piece of state beside the real one. Another option is to repeat Container ?? Control when detaching. That is short, but it relies on both properties giving the same answer at both moments, and storing the answer is just as short and needs no such assumption.

The typing needs a little care. Container is a more specific view type than Control in the Android platform library, and the coalescing expression takes the wider type because the left side converts to it. The local is therefore declared as Android.Views.View. I write the name in full, as the OnTouch signature already does for its event arguments, because a bare View would probably clash with the Xamarin.Forms type of the same name.

Take an effect whose Container is a layout and whose Control is a button. Today attaching makes the layout clickable, hooks it, returns before reaching the button, and sets _attached to true; detaching removes the handler from the layout and then also from the button, where there is nothing to remove. Under the new code attaching does the same to the layout and stores it, and detaching removes the handler from the layout alone. The button is never touched in either direction.

Now take a null Container with the same button as Control. Today the first condition fails, the second hooks the button, and detaching skips Container and unhooks the button. With the new code Container ?? Control yields the button, which is made clickable, hooked and stored, and later released through the field. A second attach in between finds _hookedView set and returns, just as _attached blocks it now, so OnTouch is never added twice.

Two corner cases do shift slightly. If both views are null, today's flag still turns true, so another attach without a detach does nothing, while the new code would look at the views again. The framework probably never attaches an effect twice in a row, and if it did, trying again is the more sensible result. The other is a Control or Container that changes while the effect is attached: the old code would unhook the current one, and the new code unhooks the one that was really hooked. I expect neither to come up in ordinary use.

The order of statements matters on failure. At present _attached becomes true only after the hooking has finished, and false only after the unhooking has finished. I keep that by storing the view after the handler is added and clearing the field after it is removed, so an exception halfway leaves the state as it does today. Clickable is not reset on detach now, and I leave it that way, because restoring it would be a change of behaviour and not a simplification.

Tests would need native views, so they probably belong in a device test project if there is one. They should pin down that with both views present only Container is made clickable and raises the handler, that with a null Container it is Control, that two attaches give one call per touch, and that no calls arrive after a detach. Attaching again after a detach should hook the view once more, which shows that the field is cleared. Both overrides keep their signatures and OnTouch itself is untouched, so nothing outside the class has to follow.

@@ -20,57 +20,43 @@
 {
     public class TouchEffectDroid : PlatformEffect
     {
-        bool _attached;
-
-        protected override void OnAttached()
-        {
-            if (!_attached)
-            {
-                OnAttachedHelper();
-                _attached = true;
-            }
-        }
+        // The view whose Touch event is hooked, or null while nothing is hooked.
+        Android.Views.View _hookedView;
 
         /// <summary>
         /// Container takes precedence; Control is hooked only when Container is null.
         /// </summary>
-        void OnAttachedHelper()
+        protected override void OnAttached()
         {
-            if (Container != null)
+            if (_hookedView != null)
             {
-                Container.Clickable = true;
-                Container.Touch += OnTouch;
                 return;
             }
 
-            if (Control != null)
+            Android.Views.View view = Container ?? Control;
+            if (view == null)
             {
-                Control.Clickable = true;
-                Control.Touch += OnTouch;
+                return;
             }
-        }
 
-        protected override void OnDetached()
-        {
-            OnDetachedHelper();
-            _attached = false;
+            view.Clickable = true;
+            view.Touch += OnTouch;
+            _hookedView = view;
         }
 
         /// <summary>
-        /// Unhooks both views, so whichever one OnAttachedHelper chose is released; _attached is
-        /// cleared afterwards.
+        /// Unhooks the view that OnAttached chose, whatever Container and Control are by then;
+        /// _hookedView is cleared afterwards.
         /// </summary>
-        void OnDetachedHelper()
+        protected override void OnDetached()
         {
-            if (Container != null)
+            if (_hookedView == null)
             {
-                Container.Touch -= OnTouch;
+                return;
             }
 
-            if (Control != null)
-            {
-                Control.Touch -= OnTouch;
-            }
+            _hookedView.Touch -= OnTouch;
+            _hookedView = null;
         }
 
         private void OnTouch(object sender, Android.Views.View.TouchEventArgs e)
